User info can already be fetched as JSON text, but login results cannot. Anyone who wants login records as JSON has to serialize them by hand, and may handle empty results differently. Login should offer the same JSON option, with the same save-to-XML choices and the same empty-string convention.

The class exposes two remote procedures. Only one of them has a JSON counterpart. GetUserInfoByJson wraps GetUserInfo, passes the save path and the XML flag through, and serializes the list with JavaScriptConvert.SerializeObject. When the list is null or empty it returns string.Empty. Login has no such wrapper, so a caller that wants JSON must serialize the list itself. That caller also has to decide what an empty result should look like. It can easily produce "[]" where the user-info path produces "". The header comment describes the JSON support as belonging to user info alone.

I want a login counterpart that mirrors GetUserInfoByJson exactly. It takes the same arguments as Login, including the optional savePath and isSaveToXml, and forwards them. This keeps the XML side effect working the same way whichever return format is used. I reuse Login rather than building a second request. Login already handles the service call, logs failures and returns an empty list instead of throwing. A second copy of the request code would drift from the first. I also keep Login's return type as it is, because existing callers depend on getting a list back.

For edge cases I check for null as well as Count. Login probably never returns null, but the same check as in GetUserInfoByJson costs nothing and keeps the two wrappers the same. A failed login, a response with zero records and a caught exception all become string.Empty. That matches the user-info wrapper, so callers can test both results the same way. The header comment has to change so it names both JSON methods. A test should check that a non-empty login result gives the same text as serializing Login's list directly. It should also check that an empty result gives "" and not "[]".

Take a login that returns two records. Today the only option is the two-element list from Login. With the new method the caller gets the JSON array text of those two records, and an XML file is written too if isSaveToXml is true. For a wrong password with no records, Login still gives an empty list, and the JSON variant gives string.Empty.

@@ -2,9 +2,9 @@
  * Wraps two remote stored-procedure services behind plain methods. Each call builds a one-element
  * request array, sends it through a client from CreateWebService and turns the response array into
  * a list. Login and GetUserInfo can also write that list to an XML file through XmlSerialize
- * before returning it. GetUserInfoByJson reuses GetUserInfo to return JSON text. Failures are
- * caught, so callers get an empty list, null, false or an empty string instead of an exception,
- * depending on the method.
+ * before returning it. GetUserInfoByJson and LoginByJson reuse GetUserInfo and Login to return
+ * JSON text. Failures are caught, so callers get an empty list, null, false or an empty string
+ * instead of an exception, depending on the method.
  */
 using log4net;
 using log4net.Config;
@@ -159,5 +159,26 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// 登陆调用方法Json格式
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="savePath"></param>
+        /// <param name="isSaveToXml"></param>
+        /// <returns></returns>
+        public string LoginByJson(string userName, string pwd, string savePath = "", bool isSaveToXml = false)
+        {
+            // Same convention as GetUserInfoByJson: no records, a failed login or a caught
+            // exception all produce string.Empty rather than "[]".
+            List<PROC_OR_LOGIN_ResponseRecord> data = Login(userName, pwd, savePath, isSaveToXml);
+            if (data != null && data.Count > 0)
+            {
+                return JavaScriptConvert.SerializeObject(data);
+            }
+            else
+                return string.Empty;
+        }
     }
 }
